In the row background colour section, clearing the colouring checkbox loses the colour the user had chosen for that row type. The disabled picker falls back to a grey placeholder, and ticking the box again applies that placeholder instead of the earlier colour. Comparing a table with and without a coloured row therefore means picking the colour again each time.

Clearing and re-ticking the box should bring the row type's own colour back, separately for each row type, with the disabled picker showing it meanwhile. Colours must not carry over to a different list definition. Row types without an earlier colour keep today's placeholders.

The checkbox handler has two outcomes. When the box is ticked it writes the picker's current colour into the FillColor of the selected row's style, and when it is cleared it writes Color.Transparent over whatever was there. It then calls UpdateView. That FillColor is the only place the chosen colour is held, so once Transparent is written the choice survives nowhere except, for a moment, in the picker.

The picker does not keep it either. For an uncoloured row, the state code clears the checkbox, disables the picker and assigns it RowLight if the style is the header style, or RowDark otherwise. UpdateView presumably leads there, since its purpose is to bring the controls in line with the style. So the old colour is gone from both places before the user can tick the box again, and ticking it writes the placeholder into the style as though it had been chosen.

An example makes this concrete. Take the "odd" row type with FillColor red. Clearing the box today sets FillColor to Transparent and the picker to RowDark; ticking it again sets FillColor to RowDark. With the new behaviour, clearing stores red under "odd" before writing Transparent, the disabled picker shows red, and ticking writes red back. For a row type that has never been coloured, say "even", nothing is stored, so the picker still shows RowDark and ticking still writes RowDark, exactly as now.

The smallest thing that helps is a per-row-type memory inside the control: a dictionary from style name to Color. The style name is the right key because GetCurrentRowStyle already uses the selected RowType's Type to find the style, and it is stable however the combo box is rebuilt. Keying by combo index would be fragile, since an index can refer to another class once the entries differ. I move the lookup of that name into a small helper, so the style and the remembered colour are always resolved from the same selection.

I considered leaving the picker alone when the row is uncoloured, so that it simply retains its last value. That fails as soon as the user selects another row type: the picker would then offer the colour of the previously selected row, and the header row could end up with the odd row's colour. A single remembered colour has the same flaw. The memory has to be per row type to be correct.

Another option is to keep the colour in the style itself, for instance as a fully transparent version of red. That would put a value other than Color.Transparent into the definition, and other code that recognises uncoloured rows by comparing with Transparent would probably start to treat such rows as coloured. It would also change what gets saved with the list. Keeping the memory in the control means the definition receives the same Transparent value it receives today.

For restoring, I let the picker carry the colour rather than looking it up in the ticking branch. That branch already writes whatever the picker holds, so if the disabled picker shows the remembered colour, the existing assignment does the right thing and what the user sees is what they will get. The only change to the display is where the placeholder is chosen, and I put that choice in one helper: remembered colour first, then RowLight for the header style, then RowDark.

The lifetime of an entry needs a decision. I drop it when the box is ticked, because from then on the style holds the colour and a leftover copy could only go stale. Suppose red is remembered, the box is ticked, the colour is changed to blue, and the fill is later removed by some route other than this checkbox. A surviving entry would offer red, which is no longer the latest choice. With the entry removed, that case falls back to the ordinary placeholder, as it does now. Clearing the box while blue is set stores blue.

Clearing the box should also never store Transparent. Normally the row is coloured when the box is ticked, but the fill might have been changed elsewhere in between, and a remembered Transparent would make the picker offer a colour that means no colour. The remembering step therefore compares ARGB values with Color.Transparent and leaves the memory untouched if they match. Comparing ARGB matters because Color equality also takes a named colour's name into account.

Style names such as "odd" and "even" are likely to recur in every definition, so colours remembered for one list must not surface in another. The ListDefinition setter clears the memory when a different instance is assigned, before it stores the new one and so before anything refreshes from it. Assigning the same instance again keeps the entries, since nothing has changed for the user. I use ReferenceEquals so the outcome does not depend on how the definition type may define equality. The editing dialog sets ListDefinition to null while it is being built, which at most clears an empty dictionary.

The comment on RowLight says it is shown for an uncoloured header row and RowDark for every other uncoloured row. That would become too broad, so it has to say that both apply only when no colour is remembered. The dictionary needs System.Collections.Generic. No public member changes, and there is no new text to translate, because the existing checkbox and picker already express the whole feature.

A test should colour "odd" red, clear the box, and check that FillColor is Transparent while the picker shows red; ticking must give red again. It should then do the same with a second row type in another colour, switching between the two while both are cleared, to show they stay apart. Two more cases are worth pinning: a never-coloured row still gets RowLight or RowDark, and assigning another definition with the same style names offers the placeholder rather than red.

@@ -10,6 +10,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -99,8 +100,8 @@
 
 		#region Properties
 		/// <summary>
-		/// Shown in the disabled colour picker for an uncoloured header row; RowDark is shown for
-		/// every other uncoloured row.
+		/// Shown in the disabled colour picker for an uncoloured header row with no remembered
+		/// colour; RowDark is shown for every other uncoloured row without one.
 		/// </summary>
 		public Color RowLight {
 			get {
@@ -128,6 +129,10 @@
 			// exactly one subscription when the same definition is assigned twice.
 			set {
 				if(m_ListDefinition != null) m_ListDefinition.ObjectSelectionChanged -= m_ListDefinition_ObjectSelectionChanged;
+
+				// Style names such as "odd" recur in other definitions, so remembered colours are
+				// dropped with the definition they belong to; assigning the same one keeps them.
+				if(!ReferenceEquals(m_ListDefinition, value)) m_RememberedRowColors.Clear();
 
 				m_ListDefinition = value;
 				flexListPropertiesListView.ListDefinition = m_ListDefinition;
@@ -168,6 +173,13 @@
 		/// building class rows; it decides whether the earlier combo index is restored.
 		/// </summary>
 		private bool m_FirstVisible = false;
+
+		/// <summary>
+		/// The colour each row type had when its checkbox was cleared, by style name. An entry
+		/// lasts until the checkbox is ticked again for that row type or another definition is
+		/// set; it is never written into the definition while the row is uncoloured.
+		/// </summary>
+		private readonly Dictionary<string, Color> m_RememberedRowColors = new Dictionary<string, Color>();
 
 		public Keys ZoomKey {
 			get { return tableView.ZoomKey; }
@@ -327,10 +339,9 @@
 				{
 					checkBoxColoring.Checked = false;
 					colorControlRowBackgroundColor.Enabled = false;
-					// The checkbox is cleared and the picker disabled but given a placeholder
-					// colour, so re-enabling it starts from a visible value.
-					if(rowStyle != null && string.Equals(rowStyle.Name, m_ListDefinition.View.HeaderStyle)) colorControlRowBackgroundColor.color = RowLight;
-					else colorControlRowBackgroundColor.color = RowDark;
+					// The checkbox is cleared and the picker disabled but given the remembered or
+					// a placeholder colour, so re-enabling it starts from a visible value.
+					colorControlRowBackgroundColor.color = GetUncoloredRowPickerColor(rowStyle);
 				}
 			}
 			catch(Exception /*ex*/) 
@@ -387,8 +398,16 @@
 				colorControlRowBackgroundColor.Enabled = checkBoxColoring.Checked;
 
 				CellStyle rowStyle = GetCurrentRowStyle();
-				if(checkBoxColoring.Checked) rowStyle.FillColor = colorControlRowBackgroundColor.color;
-				else rowStyle.FillColor = Color.Transparent;
+				if(checkBoxColoring.Checked) {
+					// The disabled picker already showed the remembered colour, if there was one;
+					// from here on the style itself holds it.
+					rowStyle.FillColor = colorControlRowBackgroundColor.color;
+					m_RememberedRowColors.Remove(GetCurrentRowStyleType());
+				} else {
+					// Must come first, because the next line overwrites the colour.
+					RememberRowColor(rowStyle);
+					rowStyle.FillColor = Color.Transparent;
+				}
 				UpdateView();
 			} catch(Exception /*ex*/) {
 			}
@@ -418,10 +437,42 @@
 		private CellStyle GetCurrentRowStyle()
 		{
 			// get the current style-row
-			String rowStyleType = ((RowType)comboBoxRowSelection.SelectedItem).Type;
+			String rowStyleType = GetCurrentRowStyleType();
 			CellStyle rowStyle = m_ListDefinition.View.GetStyle(rowStyleType);
 			if(rowStyle == null) rowStyle = m_ListDefinition.View.CreateStyle(rowStyleType);
 			return rowStyle;
+		}
+
+		/// <summary>
+		/// The style name of the selected RowType, which is also the key into
+		/// m_RememberedRowColors; it throws when nothing is selected.
+		/// </summary>
+		private string GetCurrentRowStyleType()
+		{
+			return ((RowType)comboBoxRowSelection.SelectedItem).Type;
+		}
+
+		/// <summary>
+		/// Keeps the fill colour of the selected row type for the next time it is coloured.
+		/// Transparent means uncoloured and is not worth offering again, so it is skipped.
+		/// </summary>
+		private void RememberRowColor(CellStyle rowStyle)
+		{
+			if(rowStyle.FillColor.ToArgb() == Color.Transparent.ToArgb()) return;
+			m_RememberedRowColors[GetCurrentRowStyleType()] = rowStyle.FillColor;
+		}
+
+		/// <summary>
+		/// The colour to show in the disabled picker for the selected, uncoloured row type: its
+		/// remembered colour, otherwise RowLight for the header row and RowDark for the others.
+		/// </summary>
+		private Color GetUncoloredRowPickerColor(CellStyle rowStyle)
+		{
+			Color rememberedColor;
+			if(m_RememberedRowColors.TryGetValue(GetCurrentRowStyleType(), out rememberedColor)) return rememberedColor;
+
+			if(rowStyle != null && string.Equals(rowStyle.Name, m_ListDefinition.View.HeaderStyle)) return RowLight;
+			return RowDark;
 		}
 		#endregion // Event handling
 
